The MailChimp synchronization schedule task has no protection against overlapping runs. A full synchronization can take longer than the task interval, and the task can also be started by hand while a scheduled run is still going. Today a second run then calls the manager's synchronization in parallel with the first. Both runs push the same changes, create duplicate batches and may race on the same records. A run that starts while another is in progress should skip quietly and, when debug info is enabled, say that it skipped. Failure reporting for a real run should stay exactly as it is.

Today `ExecuteAsync` does its checks first. It checks that the plugin is installed, that no settings migration is pending, and the licence status. Then it calls `_mailChimpManager.SynchronizeAsync()`, optionally logs the result when `_mailChimpSettings.showDebugInfo` is set, and throws a `NopException` when `result.Success` is false. Nothing stops two calls of `ExecuteAsync` from reaching `SynchronizeAsync` at the same time. The task has a known task type that the settings controller and the plugin class look up through the schedule task service. So it is probably run both by the scheduler and on demand ("run now"), and those paths can overlap.

The fix belongs in this class, because it is the entry point that the scheduler drives. I want a process-wide gate that only one run can hold. The gate has to be static. The task class is resolved from the container for each execution, probably as a new instance each time, so an instance field would never be shared between two runs. A `SemaphoreSlim(1, 1)` fits the async method better than `lock`, which cannot span an `await`. I will call `WaitAsync(0)` so a second run never queues up behind the first. If the gate is taken, the run returns at once. Waiting would only stack redundant synchronizations one after another, and the running one already covers the same data.

I considered putting the gate inside the manager instead. The manager is probably also used by the controller's manual synchronization, and changing its behaviour there could surprise that caller. Another option is to throw when the gate is busy. That would mark the task as failed in the scheduler for something that is not an error. A plain return matches how the method already treats the "plugin not installed" and "migration in progress" cases.

The gate is taken only after the plugin check, the migration check and the licence check. Those checks stay exactly as they are, in the same order and with the same exceptions. The critical section covers the synchronize call, the debug log and the failure throw. It sits inside try/finally, so the semaphore is released both when `SynchronizeAsync` throws and when the method throws its own `NopException` for an unsuccessful result. Without the finally, one failed run would leave the gate held forever and every later run would silently skip. When a run is skipped and `showDebugInfo` is on, it logs a short message through the same logger, so an administrator can see why nothing happened. With debug info off, the skip is silent, just like the existing result log. The class and method get a short doc comment that states the skip behaviour. I also need `using System.Threading;` for `SemaphoreSlim`.

Here are two examples. First, run A is inside `SynchronizeAsync` and run B starts. With the current code, B calls `SynchronizeAsync` too, and two sets of batches go out. With the gate, `WaitAsync(0)` returns false for B. B logs "synchronization is already in progress" if debug info is on and returns without an exception. A finishes normally. Second, a single run gets `result.Success == false` with `result.Error == null`. Today it throws `NopException` with "Schedule task: MailChimp plugin not defined synchronization error". After the change it throws the same exception with the same text, and the finally releases the gate, so the next scheduled run proceeds.

The limits are clear. The gate is per process. In a web farm, two nodes could still synchronize at once, but that would be handled at the scheduler level, not here. A test should start two `ExecuteAsync` calls against a manager whose `SynchronizeAsync` blocks on a signal. It should assert that the manager is called once and the second call completes without throwing. A second test should make `SynchronizeAsync` throw, or return `Success = false`, and confirm that a following run still reaches the manager. That proves the gate is released on every path.

@@ -3,12 +3,22 @@
 using Nop.Services.Configuration;
 using Nop.Services.Plugins;
 using Nop.Services.ScheduleTasks;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Misc.MailChimp.Services
 {
+    /// <summary>
+    /// Schedule task that synchronizes data with MailChimp.
+    /// Only one synchronization runs at a time; overlapping runs are skipped.
+    /// </summary>
     public class SynchronizationTask : IScheduleTask
     {
+        /// <summary>
+        /// Shared gate preventing overlapping synchronizations; static because the task is resolved per execution
+        /// </summary>
+        private static readonly SemaphoreSlim _synchronizationLock = new SemaphoreSlim(1, 1);
+
         private readonly IPluginService _pluginService;
         private readonly ISettingService _settingService;
         private readonly MailChimpManager _mailChimpManager;
@@ -32,6 +42,9 @@
             _zendatraLogger = zendatraLogger;
         }
 
+        /// <summary>
+        /// Executes the synchronization; returns without doing anything if another synchronization is still running
+        /// </summary>
         public async Task ExecuteAsync()
         {
             var pluginDescriptor = await _pluginService.GetPluginDescriptorBySystemNameAsync<IPlugin>
@@ -51,14 +64,30 @@
                 throw new NopException(await _testData.GetMessageAboutLicenceAsync());
             }
 
-            //synchronize
-            var result = await _mailChimpManager.SynchronizeAsync();
-            //log
-            if (_mailChimpSettings.showDebugInfo)
-                await _zendatraLogger.LogMessageAsync($"Plugin ZENDATRA MailChimp schedule task. Synchronization result: Success = {result.Success}, Operations = {result.OperationCount}, Batches = {result.BatchIds.Count}, error: {result.Error}");
+            //skip if a previous synchronization is still running
+            if (!await _synchronizationLock.WaitAsync(0))
+            {
+                if (_mailChimpSettings.showDebugInfo)
+                    await _zendatraLogger.LogMessageAsync("Plugin MailChimp schedule task. Synchronization skipped: synchronization is already in progress");
 
-            if (!result.Success)
-                throw new NopException(result.Error ?? "Schedule task: MailChimp plugin not defined synchronization error");
+                return;
+            }
+
+            try
+            {
+                //synchronize
+                var result = await _mailChimpManager.SynchronizeAsync();
+                //log
+                if (_mailChimpSettings.showDebugInfo)
+                    await _zendatraLogger.LogMessageAsync($"Plugin ZENDATRA MailChimp schedule task. Synchronization result: Success = {result.Success}, Operations = {result.OperationCount}, Batches = {result.BatchIds.Count}, error: {result.Error}");
+
+                if (!result.Success)
+                    throw new NopException(result.Error ?? "Schedule task: MailChimp plugin not defined synchronization error");
+            }
+            finally
+            {
+                _synchronizationLock.Release();
+            }
         }
     }
 }
